Sorting the tag grid by clicking column headers behaves inconsistently. The direction flips on every click regardless of which column was clicked, so a newly chosen column may start descending just because another column was clicked before it. Moving a row up or down clears the sort arrows, but the next header click still continues from the old direction. Clicking the grid's empty filler header, or a column with no sort path, fails instead of doing nothing. A header can also show the wrong label next to its arrow. The sort should follow the clicked column predictably.

The header click handler keeps two pieces of state, `currTagsGridOrderDir` and `currTagsGridOrderField`, and flips the direction on every click before storing the clicked column's `SortMemberPath`. The comment above that line even states it: the direction toggles on every click, even when a different column is clicked. The result is that the starting direction of a column depends on how many clicks came before it, not on the column itself.

Here is a concrete sequence under the present lines. The field starts as "TagId" and the direction starts at the enum default, Ascending. Clicking the TagId header gives Descending, which is fine. Clicking some other column then gives Ascending, and clicking a third column gives Descending. That third column has never been sorted, yet it starts descending. With the new lines, the handler compares the clicked `SortMemberPath` with `currTagsGridOrderField`. It flips the direction only when they match and otherwise starts at Ascending. The same sequence gives Descending for TagId, then Ascending, then Ascending again. Clicking the same header twice still toggles it.

Row moves cause the second inconsistency. `btUpTag_Click` and `btDownTag_Click` call `ResetGridHeaders(true)`. That restores the header texts and clears the view's `SortDescriptions`, but it leaves the two state fields untouched. After a move the rows no longer follow any column, yet a click on the last sorted header still flips from the stale direction. I reset `currTagsGridOrderField` to null inside the `alsoSorting` branch, because that branch is exactly the point where the order stops matching a column. With a null field, the next click on any header is a first click on that column and starts Ascending. I keep this in `ResetGridHeaders` rather than duplicating it in both move handlers, so any future caller that clears the sort also forgets the sort state. The comment in `btUpTag_Click` that describes what is cleared before the move gets updated to match.

The handler also dereferences `col.Column` without checking it. A DataGrid draws a filler header to the right of the last column, and its `Column` is null. If that header raises the same click event, the handler probably throws on `col.Column.Header`. A template column without a `SortMemberPath` would pass an empty field name to `VM.SortTags`, which probably cannot sort by it. The handler now returns early in both cases, before touching the headers, so nothing changes on screen either. This is part of the sorting logic itself, not a generic guard: only a header that names a property can be sorted by.

The header label has its own bug. `ResetGridHeaders()` has just set `hdr.Text` to `i18n.get(hdr.Name)`, and the handler then builds the arrowed label from `i18n.get(hdr.Text)`. That looks up the already translated text a second time, as if it were a key. It probably yields a missing-key result or an unrelated string rather than the column's label. Building the label from `i18n.get(hdr.Name)` matches how `ResetGridHeaders` builds it, so the text with and without the arrow is the same string. The arrow placement, above for ascending and below for descending, stays as it is.

I considered a different approach: reading the current direction back from the header text or from the view's `SortDescriptions`. The header text is a display string with translated content, and the sort descriptions are cleared on moves and are not what `VM.SortTags` uses, since the view model reorders the tags itself. Keeping explicit field-plus-direction state, and clearing it where the sort is cleared, is the smallest approach that stays honest.

The initial values stay as they are. The field stays "TagId" and the direction stays at its default, so the very first click on TagId still sorts descending, as it does today. That fits the tags starting in TagId order. The summary comment on the direction field changes to say that only the TagId header's first click sorts descending, and a new comment on the field notes that it becomes null after a row move. The log line now prints the stored field, which is the same value as before.

A test should pin down several things. Two clicks on the same header give Descending-then-Ascending for TagId and Ascending-then-Descending for any other column. Switching columns always starts Ascending. After a move up or down, the next click starts Ascending even on the previously sorted column. A click on the filler header neither throws nor calls `VM.SortTags`. The arrowed header text equals the plain translated label plus the arrow.

@@ -158,8 +158,8 @@
                 return;
             }
 
-            // Exactly one row must be selected; the view's sort is cleared before the move, so the
-            // grid shows the collection's own order.
+            // Exactly one row must be selected; the view's sort and the header sort state are
+            // cleared before the move, so the grid shows the collection's own order.
             if(TagsGrid.SelectedIndex < TagsGrid.Items.Count)
             {
                 ResetGridHeaders(true);
@@ -223,28 +223,45 @@
             {
                 var dataView = CollectionViewSource.GetDefaultView(TagsGrid.ItemsSource);
                 dataView.SortDescriptions.Clear();
+                // The rows no longer follow any column, so the next header click starts a fresh
+                // ascending sort.
+                currTagsGridOrderField = null;
             }
         }
 
 
         /// <summary>
-        /// Starts at the enum default, Ascending, so the first header click sorts descending.
+        /// Direction of the last sort by currTagsGridOrderField. It starts at the enum default,
+        /// Ascending, with the tags in TagId order, so the first click on the TagId header sorts
+        /// descending while any other header starts ascending.
         /// </summary>
         ListSortDirection currTagsGridOrderDir;
+        /// <summary>
+        /// Column the tags are currently sorted by; null once a row move has broken the order.
+        /// </summary>
         string currTagsGridOrderField = "TagId";
         private void DataGridColumnHeader_Click(object sender, RoutedEventArgs e)
         {
             var col = sender as DataGridColumnHeader;
+            // The filler header and columns without a sort path have nothing to sort by.
+            if (col == null || col.Column == null || string.IsNullOrEmpty(col.Column.SortMemberPath)) return;
+
             TextBlock hdr = col.Column.Header as TextBlock;
             ResetGridHeaders();
 
-            // The direction toggles on every click, even when a different column is clicked.
-            currTagsGridOrderDir = currTagsGridOrderDir == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
-            currTagsGridOrderField = col.Column.SortMemberPath;
-            // An arrow above the text marks ascending and one below marks descending.
-            hdr.Text = (currTagsGridOrderDir == ListSortDirection.Ascending) ? "/\\\n" + i18n.get(hdr.Text) : i18n.get(hdr.Text) + "\n\\/";
-
-            Console.WriteLine("sorting by {0} in {1} direction", col.Column.SortMemberPath, currTagsGridOrderDir);
+            string field = col.Column.SortMemberPath;
+            // Clicking the column already sorted flips its direction; any other column starts
+            // ascending.
+            if (field == currTagsGridOrderField)
+                currTagsGridOrderDir = currTagsGridOrderDir == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            else
+                currTagsGridOrderDir = ListSortDirection.Ascending;
+            currTagsGridOrderField = field;
+            // An arrow above the text marks ascending and one below marks descending; the label
+            // comes from the header Name, as in ResetGridHeaders, so it is translated only once.
+            hdr.Text = (currTagsGridOrderDir == ListSortDirection.Ascending) ? "/\\\n" + i18n.get(hdr.Name) : i18n.get(hdr.Name) + "\n\\/";
+
+            Console.WriteLine("sorting by {0} in {1} direction", currTagsGridOrderField, currTagsGridOrderDir);
             VM.SortTags(currTagsGridOrderField, currTagsGridOrderDir);
             // Refresh redraws the rows after the view model reorders the tags.
             TagsGrid.Items.Refresh();
